The troop-effect playground makes it awkward to judge how far apart the two troop containers should stand. Changing the split distance in the Inspector while the scene runs has no effect on containers that are already apart, so every value costs two clicks on the split button. The length and easing of the move are fixed in code, and the scene always opens with the containers together. Let a changed distance show straight away on split containers, make the move's duration and easing adjustable, and allow the scene to open split. Default behaviour should stay as it is.

The distance between the containers is already exposed as _offset, so the playground clearly means for it to be tuned. The trouble is when the value gets read. HandleClick looks at _offset only in the branch that moves the containers apart, and it turns the value into a tween target at that moment. Nothing looks at it again until the next time that branch runs.

Take a left container that starts at x -2, a right container that starts at x 2, and _offset at 1. One click sends them to -3 and 3. If I now type 3 into the Inspector, they stay at -3 and 3. The next click goes through the other branch and brings them back to -2 and 2, and only the click after that takes them to -5 and 5. With the new behaviour, typing 3 puts them at -5 and 5 without a click.

The other two gaps are simpler. All four tween calls carry a literal 0.3f and Ease.OutBack, so trying a slower or plainer move means recompiling. And Start records the start positions but never moves anything, so whoever wants to look at the split layout has to click first in every run. Both belong to the same job of setting up the split for viewing effects, so I treat them together with the distance.

For the live distance I use OnValidate, which Unity calls in the editor when a serialized value changes in the Inspector. The alternative is comparing the value every frame in Update. That would also notice changes made from code, but _offset is private and the Inspector is the natural place to change it, so a per-frame check buys nothing here. OnValidate does not run in a player build, which is fine for something that only helps tuning in the editor.

OnValidate also runs at awkward times: in edit mode, and while the scene loads, before Start has captured the positions. If it moved containers then, it would work from zeroed start positions and could alter the saved scene. The existing _isSeparated flag already covers this. It is a plain private field that begins as false, and it only becomes true through a click or through the opening placement, both of which come after the capture. Returning early when it is false therefore handles edit mode, loading and joined containers with one test, and no separate started flag is needed.

The flag alone is not enough, because OnValidate fires for any serialized field on the component, not just the distance. If someone drags the new duration slider while the containers are on their way apart, repositioning would cut the animation short for no reason. So I remember the distance that was last used in _appliedOffset and do nothing when _offset still matches it. The click that separates the containers has to record that value as well, otherwise the first unrelated Inspector change after a click would look like a new distance.

When the distance does change, I place the containers directly instead of starting another tween. Dragging a value produces a stream of small changes, and restarting an eased move for each of them would make the containers lag behind the pointer and overshoot under OutBack. Direct placement also avoids creating tweens from inside OnValidate, where DOTween may need to set up its own scene object if nothing has been tweened yet, and Unity is touchy about that in this callback.

Direct placement has to stop any running tween first, or the tween would overwrite the position on its next update. So the shared placement method calls DOKill on both containers, as HandleClick does. The visible consequence is that changing the distance halfway through a split ends the animation and jumps to the final spot. I accept that, since the person is asking to see the new distance at that moment. A change made while the containers are heading back together is ignored, because the flag is already false by then, and the next split picks the new value up.

Opening the scene split uses the same placement method, called from Start right after the two positions are recorded. It cannot come earlier, because the targets are derived from those positions and rejoining needs the original ones. With the numbers above and the option on, Start leaves the containers at -3 and 3 with the flag true, so the first click joins them at -2 and 2. With the option off, which is the default, Start moves nothing and the first click separates them as it does today.

Two places now need the separated X positions, the tween and the direct placement, so I compute them in one pair of small methods. The left side is its start x minus _offset and the right side is its start x plus _offset, exactly the expressions the click uses now. Keeping them in one place means the animated and the immediate route cannot drift apart.

I keep the separating move limited to X. The present code leaves Y and Z alone when it separates and sends the full position back only when it rejoins. The direct placement follows the same rule by reading the current local position and replacing its x. I considered a free direction vector, but that would make separating write Y and Z too, which is a different behaviour and not what is being asked for.

The duration and easing fields default to 0.3f and Ease.OutBack, the same values as the literals they replace. Scenes saved before these fields exist keep the field initialisers, so an existing playground should behave as before. The duration gets a slider from 0 to 2 seconds, which rules out negative input and covers anything sensible for a move this short. The easing field shows DOTween's whole Ease enum, including a few internal entries that are not meant to be picked. I leave that alone, because a filtered list of my own would be more machinery than a playground deserves.

The comments need attention too. The summary at the top of the file describes the split button, and it should also mention the opening option and the live distance. The summary on _offset should say that a change during play moves separated containers, since someone reading it would otherwise assume a click is needed.

A play-mode test should pin the default first: start at -2 and 2, click, wait, and expect -3 and 3, then click again and expect the start positions. Next, with the containers apart, set the distance to 3, trigger validation and expect -5 and 5 at once, with a following click still returning to -2 and 2. It should check that the same change on joined containers moves nothing, that changing only the duration during a split does not interrupt it, and that opening split makes the first click a join.

@@ -2,7 +2,9 @@
  * Runs the troop-effect playground's scene controls for splitting the two troop containers, muting
  * sound and clearing decals. Start records where the containers began, wires three buttons and
  * sets the atmosphere to fixed values. The split button animates the containers apart along X and
- * back, and flips a flag that tracks which way the next click goes. The decal button destroys
+ * back, and flips a flag that tracks which way the next click goes. The scene can also open with
+ * the containers already split, and in the editor a new split distance moves split containers
+ * without a click. The decal button destroys
  * every scene object on layer 19, and the sound button switches the master volume between 0 and
  * 80.
  */
@@ -20,9 +22,23 @@
     {
         /// <summary>
         /// Distance in local units that each container moves sideways when separated; the gap
-        /// between them grows by twice this value.
+        /// between them grows by twice this value. Changing it in the Inspector during play moves
+        /// containers that are already separated, without a click.
         /// </summary>
         [SerializeField] float _offset =1;
+        /// <summary>
+        /// Seconds the containers take to move apart or back after a click.
+        /// </summary>
+        [SerializeField, Range(0f, 2f)] private float _separationDuration = 0.3f;
+        /// <summary>
+        /// Easing of that move, used in both directions.
+        /// </summary>
+        [SerializeField] private Ease _separationEase = Ease.OutBack;
+        /// <summary>
+        /// When set, the scene opens with the containers already apart, so the first click on the
+        /// split button joins them.
+        /// </summary>
+        [SerializeField] private bool _startSeparated;
         [SerializeField] private UIButton _separateToggleButton;
         [SerializeField] private UIButton _clearDecalsButton;
         [SerializeField] private Transform _leftContainer;
@@ -36,6 +52,9 @@
         private Vector3 _leftLocalStartPos;
         private Vector3 _rightLocalStartPos;
         private bool _isSeparated;
+        // The _offset used by the latest separation, so that OnValidate can tell a new distance
+        // from a change to some other field.
+        private float _appliedOffset;
         
         private void Start()
         {
@@ -43,6 +62,11 @@
             // separated X positions, so they must be captured before any toggle runs.
             _leftLocalStartPos = _leftContainer.localPosition;
             _rightLocalStartPos = _rightContainer.localPosition;
+            if (_startSeparated)
+            {
+                PlaceSeparated();
+            }
+
             _separateToggleButton.OnClicked += HandleClick;
             _soundToggleButton.OnClicked += HandleSoundToggleClick;
             _clearDecalsButton.OnClicked += HandleClearDecalsClick;
@@ -55,6 +79,20 @@
             Atmosphere.thunder = 0f;
         }
 
+        /// <summary>
+        /// Called by Unity in the editor only, whenever a serialized field changes.
+        /// </summary>
+        private void OnValidate()
+        {
+            // The flag is never true before Start has captured the start positions, so this also
+            // skips edit mode and scene loading.
+            if (!_isSeparated) return;
+            // Changes to other fields must not cut a running animation short.
+            if (Mathf.Approximately(_offset, _appliedOffset)) return;
+
+            PlaceSeparated();
+        }
+
         private void OnDestroy()
         {
             _separateToggleButton.OnClicked -= HandleClick;
@@ -121,20 +159,53 @@
             _rightContainer.DOKill();
             if (_isSeparated)
             {
-                _leftContainer.DOLocalMove(_leftLocalStartPos, 0.3f).SetEase(Ease.OutBack);
-                _rightContainer.DOLocalMove(_rightLocalStartPos, 0.3f).SetEase(Ease.OutBack);;
+                _leftContainer.DOLocalMove(_leftLocalStartPos, _separationDuration).SetEase(_separationEase);
+                _rightContainer.DOLocalMove(_rightLocalStartPos, _separationDuration).SetEase(_separationEase);
             }
             else
             {
                 // Only X changes here; Y and Z stay as they are. With _offset 1 and left start x
                 // -2, left goes to -3 and right goes to its start x plus 1.
-                _leftContainer.DOLocalMoveX(_leftLocalStartPos.x - _offset, 0.3f).SetEase(Ease.OutBack);;
-                _rightContainer.DOLocalMoveX(_rightLocalStartPos.x + _offset,0.3f).SetEase(Ease.OutBack);;
+                _appliedOffset = _offset;
+                _leftContainer.DOLocalMoveX(GetLeftSeparatedX(), _separationDuration).SetEase(_separationEase);
+                _rightContainer.DOLocalMoveX(GetRightSeparatedX(), _separationDuration).SetEase(_separationEase);
             }
             
             // The flag flips as soon as the tween starts, not when it ends, so quick repeated
             // clicks alternate direction each time.
             _isSeparated = !_isSeparated;
         }
+
+        /// <summary>
+        /// Puts both containers at their separated positions without animating and marks them as
+        /// separated.
+        /// </summary>
+        private void PlaceSeparated()
+        {
+            // A tween left running would overwrite the positions on its next update.
+            _leftContainer.DOKill();
+            _rightContainer.DOKill();
+            _appliedOffset = _offset;
+            SetLocalX(_leftContainer, GetLeftSeparatedX());
+            SetLocalX(_rightContainer, GetRightSeparatedX());
+            _isSeparated = true;
+        }
+
+        private float GetLeftSeparatedX()
+        {
+            return _leftLocalStartPos.x - _offset;
+        }
+
+        private float GetRightSeparatedX()
+        {
+            return _rightLocalStartPos.x + _offset;
+        }
+
+        private static void SetLocalX(Transform container, float x)
+        {
+            var position = container.localPosition;
+            position.x = x;
+            container.localPosition = position;
+        }
     }
 }
